The studio's full-screen option controls the main window too bluntly. With the option off, every navigation to the studio view forces the window back to normal size, so a user who maximized it loses that each time. With it on, the window stays maximized and above all other windows even on the start page and the closing page.

With the option off, a maximized window should stay maximized, though a minimized one should still come up. Full screen should end when the option is turned off or the user reaches either page, giving back the earlier window state.

The handler for NavigateToTellaLinStudioView reads one flag, RentaVioWindowFullScreen, and writes two window properties from it. When the flag is true the window becomes Maximized and Topmost. When it is false the window becomes Normal and not Topmost. Both assignments run on every studio navigation, whatever the window looked like a moment before.

That is the cause of the first half of the problem. The false branch treats "not full screen" as "normal size", but those are different things. An ordinary window may be maximized because the user chose so, and the handler has no way to tell that from a maximized state it set itself. So it resets both.

The second half comes from the other handlers. The ones for the start view and the closing view only call NavigateToPage and never touch the window. Whatever the studio handler last set therefore remains, including Topmost, which keeps the start page in front of every other program although the option is a studio setting.

Both halves need the same missing fact: whether full screen is currently in force because of this controller, and what the window was before. I keep that in two private fields, isFullScreen and stateBeforeFullScreen. Instance fields are enough because the controller is bound in singleton scope, so the same object sees the studio message and the later start or closing message. I put that dependency in the class comment, since a change of scope would quietly break the restore.

An alternative is to infer full screen from the window itself, reading Maximized together with Topmost as "we did this". That needs no fields, but it loses the earlier state, so leaving full screen could only guess Normal, and a user who had maximized the window before switching the option on would come back to a small one. Another alternative is to shape the window on every page, but most of those messages are only passed on as payload here, and I have no reason to think they carry the studio settings.

Take the option off and a window the user has maximized, with a studio navigation arriving. Under the present lines WindowState goes from Maximized to Normal and Topmost is false. Under the new lines isFullScreen is false, so LeaveFullScreen returns at once, the state is not Minimized, and the window stays Maximized with Topmost false.

Now take the option on and a window that starts as Normal. Both versions give Maximized and Topmost true in the studio. If the user then goes to the start page, the present lines leave Maximized and true in place. The new lines remember Normal on entry, and on the way to the start page they set Topmost to false and WindowState back to Normal. Had the window been Maximized before, it would stay Maximized and only stop being topmost.

Repeated studio navigation while full screen is on is the case most likely to go wrong. If each one stored the current state, the second would store Maximized and the real earlier state would be gone. So the state is stored only when isFullScreen is still false, while Maximized and Topmost are assigned every time, as today. A user who shrinks the window by hand in full-screen mode still gets it back on the next studio navigation.

Minimized needs care in two spots. If the message arrives while the window is minimized and full screen begins, remembering Minimized would make the window vanish when full screen ends, so I store Normal instead. With the option off, the present code brings a minimized window up as Normal, and I keep that, since navigating to a page nobody can see makes little sense. Only the forced shrinking of a maximized window goes away. I also keep assigning Topmost false in that branch unconditionally, so an ordinary studio window can always be covered by others.

The start handler probably runs very early, perhaps before a main window is set. I don't want it to start depending on Application.Current.MainWindow there, so LeaveFullScreen checks isFullScreen first and looks up the window only when a studio navigation has already worked with it. The closing handler gets the same protection. If the closing message is sent while the window is already processing its close, assigning these properties should be harmless, but that path is worth trying by hand. The editing, configuration and password pages are reached from within the studio, I presume, so full screen stays on for them; dropping it there would make the window jump on every small detour.

If the user cancels on the closing page, the way back is probably another studio navigation carrying the settings, and full screen begins afresh with the state the window has then. Leaving full screen twice in a row is safe as well, because the first call clears the flag. One visible effect is that a full-screen window minimized by the user comes up again when the start page is requested; that follows from restoring the remembered state, and I accept it because the page then asks for attention anyway.

Tests need a WPF application with a real window on an STA thread, and probably a substitute for the page navigation. They should pin down that a Maximized window survives a studio navigation with the option off, that a Minimized one becomes Normal, and that on followed by off returns both Normal and Maximized to what they were. Two consecutive navigations with the option on, followed by the start message, should still end in Normal with Topmost false. A start message on a fresh controller should leave the window alone. The file's header comment also has to change, since it says that only the studio view message reshapes the window.

@@ -2,7 +2,9 @@
  * Routes navigation messages from the event aggregator to pages. Each Handle method maps one
  * message type to a XAML view path and hands it to the base controller's NavigateToPage, usually
  * with the message as payload. Closing the application instead signals the in-process service
- * hoster to stop. The studio view message also reshapes the main window before navigating.
+ * hoster to stop. The studio view message also shapes the main window before navigating: it enters
+ * or leaves full screen as the studio settings ask. The start and closing pages lie outside the
+ * studio, so their messages end full screen and give the window its earlier state back.
  */
 namespace TellaLin.Studio.Core
 {
@@ -18,6 +20,8 @@
 
   /// <summary>
   /// This type is a singleton that gets instantiated by Ninject during first use.
+  /// It relies on that: the window state from before full screen is remembered in the instance
+  /// between one navigation message and the next.
   /// </summary>
   public class RentaVioController :
     BaseController,
@@ -33,6 +37,13 @@
     IHandleMessage<NavigateToStudioClosingView>,
     IHandleMessage<NavigateToChangePassword>
   {
+    // True while the main window is maximized and topmost because the studio settings asked for it.
+    private bool isFullScreen;
+
+    // The state to go back to when full screen ends. Only meaningful while isFullScreen is true.
+    private WindowState stateBeforeFullScreen = WindowState.Normal;
+
+
     /// <summary>
     /// Perform specific controller type initialization.
     /// </summary>
@@ -63,6 +74,9 @@
 
     public void Handle(NavigateToStartView message)
     {
+      // Full screen is a studio setting, so it ends when the user is back on the start page.
+      LeaveFullScreen();
+
       // The start view receives no payload, unlike the other pages, since NavigateToStartView
       // carries no data.
       NavigateToPage("Views/StartView.xaml");
@@ -72,10 +86,17 @@
     public void Handle(NavigateToTellaLinStudioView message)
     {
       Window window = Application.Current.MainWindow;
-      // One flag drives both settings: full screen gives a maximized, topmost window; otherwise
-      // the window is normal-sized and can be covered by others.
-      window.WindowState = message.StudioSettings.RentaVioWindowFullScreen ? WindowState.Maximized : WindowState.Normal;
-      window.Topmost = message.StudioSettings.RentaVioWindowFullScreen;
+      // Full screen gives a maximized, topmost window; otherwise the window keeps the size the
+      // user gave it and can be covered by others.
+      if (message.StudioSettings.RentaVioWindowFullScreen)
+      {
+        EnterFullScreen(window);
+      }
+      else
+      {
+        LeaveFullScreen();
+        ShowAsOrdinaryWindow(window);
+      }
 
       NavigateToPage("Views/TellaLinStudioView.xaml", message);
     }
@@ -102,6 +123,9 @@
 
     public void Handle(NavigateToStudioClosingView message)
     {
+      // The studio is being left, so its window must not stay on top of everything else.
+      LeaveFullScreen();
+
       NavigateToPage("Views/StudioClosingView.xaml", message);
     }
 
@@ -109,5 +133,49 @@
     {
       NavigateToPage("Views/ChangePasswordView.xaml", message);
     }
+
+
+    private void EnterFullScreen(Window window)
+    {
+      // The studio view is navigated to repeatedly. Only the first time may store the state,
+      // otherwise the full-screen state itself would be remembered as the earlier one.
+      if (!isFullScreen)
+      {
+        // Going back to a minimized window would make it vanish, so that counts as normal.
+        stateBeforeFullScreen = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+        isFullScreen = true;
+      }
+
+      window.WindowState = WindowState.Maximized;
+      window.Topmost = true;
+    }
+
+
+    private void LeaveFullScreen()
+    {
+      // Checked before the main window is looked up, so that pages shown before the studio was
+      // ever opened do not depend on the window.
+      if (!isFullScreen)
+      {
+        return;
+      }
+
+      Window window = Application.Current.MainWindow;
+      window.Topmost = false;
+      window.WindowState = stateBeforeFullScreen;
+      isFullScreen = false;
+    }
+
+
+    private static void ShowAsOrdinaryWindow(Window window)
+    {
+      // A maximized window is the user's choice and stays; a minimized one is brought up.
+      if (window.WindowState == WindowState.Minimized)
+      {
+        window.WindowState = WindowState.Normal;
+      }
+
+      window.Topmost = false;
+    }
   }
 }
